On the GST payment form, the check-all and uncheck-all buttons also change payments that the grid filter is hiding, so a user cannot filter to a subset and tick just that. Both buttons should affect only payments passing the current filter, and still affect every payment when no filter is set.

Both button handlers loop over myDataTable.Rows and write Select on every row, and their comments say outright that rows hidden by a grid filter are reached too. The filter therefore narrows what the user sees but not what the buttons do. Someone who clears all ticks, filters to a few payments and clicks check-all ends up with ticks on payments that are out of sight. The wizard later calls GenerateGSTOnPayment and GetDataSetResult on this form, and those probably go by the same ticks, so a hidden tick matters.

Take three payments A, B and C, all unticked, with a filter that leaves A and B. Today check-all sets Select to true on all three. With the new loop A and B become true and C stays false. In the other direction, with all three ticked and the same filter, uncheck-all now clears A and B and leaves C ticked, where today it clears C as well. Without a filter the grid's data rows are all the table's rows, so both buttons give the result they give now.

I take the rows from gvPayment, using DataRowCount and GetDataRow, because the view already knows its own filter. Turning the filter into a DataTable.Select expression would mean translating the grid's criteria, which is fragile. DataRowCount counts data rows rather than what is painted, so rows scrolled off screen or inside a collapsed group are still covered. I considered keeping the old behaviour and adding separate buttons for the filtered rows, but that makes the form busier, and clearing the filter already gives the full-table action.

The trap is writing while walking the view. If the grid is sorted or filtered on Select, each write can move or hide a row and shift the handles, so some rows would be skipped. GetFilteredPaymentRows therefore fills an array before any value changes. A filter that matches nothing gives an empty array and the click does nothing. A test should pin down the A, B, C case for both buttons, the unfiltered case, and uncheck-all while filtered to ticked rows, where every row shown must end up cleared. The two handler comments describe the old reach, so they have to change too.

@@ -418,23 +418,36 @@
         }
 
         /// <summary>
-        /// Walks the table rather than the grid view, so rows hidden by a grid filter are ticked
-        /// too.
+        /// Returns the payment rows that pass the grid filter. They are collected up front because
+        /// writing Select can move or hide rows when the grid is sorted or filtered on it.
+        /// </summary>
+        private DataRow[] GetFilteredPaymentRows()
+        {
+            DataRow[] rows = new DataRow[gvPayment.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = gvPayment.GetDataRow(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows hidden by a grid filter keep their current tick.
         /// </summary>
         private void sbtnCheckAll_Click(object sender, EventArgs e)
         {
-            foreach (DataRow row in myDataTable.Rows)
+            foreach (DataRow row in GetFilteredPaymentRows())
             {
                 row["Select"] = true;
             }
         }
 
         /// <summary>
-        /// Like the check-all button, this also reaches rows hidden by a grid filter.
+        /// Like the check-all button, this leaves rows hidden by a grid filter alone.
         /// </summary>
         private void sbtnUnCheckAll_Click(object sender, EventArgs e)
         {
-            foreach (DataRow row in myDataTable.Rows)
+            foreach (DataRow row in GetFilteredPaymentRows())
             {
                 row["Select"] = false;
             }
